Provinces can only be added or deleted one at a time, and each request is saved on its own. Loading a country's provinces therefore takes many calls, and a bad record halfway leaves the list half stored.

Please let clients add several provinces with a POST to `toplu`, sending a list in the body, and delete several with a DELETE to `toplu`, passing repeated `idler` query values. Each request must be stored whole or not at all, and a refusal should say which record or Id is at fault. The existing single-record endpoints must keep their behaviour and messages.

Everything this controller writes today concerns exactly one province. Adding binds a single `Il` from the body, and deleting takes a single `id` from the route. The comment at the top says writes are saved right away, so each request is its own unit. That suits a form where someone corrects one record, but not the other natural use of this data, which is setting up or clearing out the provinces of a whole country.

The trouble is less the number of calls than what happens when one of them fails. Suppose a client wants to add three provinces and the second has a `UlkeId` of 0. Sent separately, the first is stored, the second is answered with 400 and "Ülke zorunludur.", and the third depends on whether the client carries on. Nothing on the server ties the three together, so the client has to work out what went in and undo or resume it. Deleting has the same shape: an unknown Id in the middle gives "İl bulunamadı." after the earlier provinces are already gone.

I want batch forms of these two operations inside the controller, because the unit of work already offers what they need: several `Ekle` or `Sil` calls followed by one `SaveChanges`. That single save is what should make the batch atomic, since the unit of work probably sits on a database context that wraps one save in one transaction. Calling the existing actions in a loop would be shorter, but each of them saves by itself, which would only move the half-finished state from the client to the server.

For adding, I check the whole list first and start adding only when every entry has passed. Checking and adding in the same loop would also avoid a save on failure, because the early return comes before `SaveChanges`, but it would leave entries pending in the unit of work for the rest of the request. Two passes keep the rule easy to see. With the three provinces above, the new action answers 400 with "2. kayıt: Ülke zorunludur." and hands nothing to `IlDb`. With all three countries set, it adds each one, saves once and returns `Ok`. The position in the message counts from one, since it is meant for a person looking at a list.

A JSON array can contain a null entry, which would blow up when its `UlkeId` is read. I treat such an entry as one without a country, so it gets the same numbered refusal instead of a server error. That is a loose description of a null, but it still points to the right row, and a separate text for so rare a case does not seem worth having.

Deleting follows the same order: look up every Id, collect the provinces found, and remove them only once all are known to exist. For the Ids 4, 99 and 4, where 4 exists and 99 does not, the answer is 400 with "İl bulunamadı. Id: 99", and province 4 stays. If the request is just 4 and 4, `Distinct` reduces it to one lookup and one removal. I want that because handing the same record to `Sil` twice is pointless at best, and could cause trouble if the lookup ever returns two separate objects for one row. `List` is already used here without a matching import, so implicit usings are evidently on, and `Distinct` should need no new one.

The Ids come from the query string rather than a body. A body on a DELETE request is poorly supported by some clients and intermediaries, while repeated `idler` values bind to a list without extra work. The cost is that a very long list runs into URL length limits, which seems acceptable for provinces. The `toplu` segment does share its position with `{id}` on the existing delete, but routing prefers a literal segment over a parameter, so the batch path reaches the batch action and numeric Ids still reach the single one.

An empty list is the one case I leave lenient. Both actions then have nothing to check, nothing to add or remove, and return `Ok`. For a client that builds its list from a selection, that is a reasonable reading of "store all of these". The drawback is that a misspelt `idler` parameter on the delete also looks like success, though it removes nothing.

The two refusal texts would now appear in more places, so I move them into constants that the single and batch actions share. The values are the same, character for character, so the single add, update and delete still answer exactly "Ülke zorunludur." and "İl bulunamadı.", and the order of the two checks in the update does not move. The comment at the top also has to mention the batch forms.

Tests should pin down the all-or-nothing rule above all: after a refused batch, a fresh listing must be the same as before. Beyond that, I would cover a fault in the last position, a null entry, a repeated Id, an empty list, and a DELETE to `toplu` alongside one to a numeric Id, to confirm that each reaches its own action.

@@ -1,6 +1,7 @@
 /*
  * Provides list, add, update and delete for provinces through the unit of work. Writes require a
- * country and are saved right away. An unknown Id is answered with 400 and a message.
+ * country and are saved right away. An unknown Id is answered with 400 and a message. Adding and
+ * deleting also take several provinces in one request, stored together or not at all.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.ApplicationCore.Filters;
@@ -11,6 +12,9 @@
 {
     public class IllerController : SELNOTIAControllerBase
     {
+        private const string UlkeZorunluMesaji = "Ülke zorunludur.";
+        private const string IlBulunamadiMesaji = "İl bulunamadı.";
+
         private readonly SELNOTIAUnitOfWork _selnotia;
 
         public IllerController(SELNOTIAUnitOfWork selnotia)
@@ -30,10 +34,32 @@
             // A UlkeId of 0 means no country was given, so the province is not stored.
             if (il.UlkeId == 0)
             {
-                return BadRequest("Ülke zorunludur.");
+                return BadRequest(UlkeZorunluMesaji);
             }
 
             _selnotia.IlDb.Ekle(il);
+
+            _selnotia.SaveChanges();
+
+            return Ok();
+        }
+
+        [HttpPost("toplu")]
+        public ActionResult TopluEkle([FromBody] List<Il> iller)
+        {
+            // Every entry is checked before the first one is added, so a faulty list stores nothing.
+            for (var i = 0; i < iller.Count; i++)
+            {
+                if (iller[i] == null || iller[i].UlkeId == 0)
+                {
+                    return BadRequest($"{i + 1}. kayıt: {UlkeZorunluMesaji}");
+                }
+            }
+
+            foreach (var il in iller)
+            {
+                _selnotia.IlDb.Ekle(il);
+            }
 
             _selnotia.SaveChanges();
 
@@ -49,12 +75,12 @@
 
             if (mevcutIl == null)
             {
-                return BadRequest("İl bulunamadı.");
+                return BadRequest(IlBulunamadiMesaji);
             }
 
             if (il.UlkeId == 0)
             {
-                return BadRequest("Ülke zorunludur.");
+                return BadRequest(UlkeZorunluMesaji);
             }
 
             // Only the country, description and code are written to the tracked record. Any other
@@ -77,7 +103,7 @@
 
             if (mevcutIl == null)
             {
-                return BadRequest("İl bulunamadı.");
+                return BadRequest(IlBulunamadiMesaji);
             }
 
             // The loaded record is removed and the removal is stored by the following SaveChanges.
@@ -87,5 +113,33 @@
 
             return Ok();
         }
+
+        [HttpDelete("toplu")]
+        public ActionResult TopluSil([FromQuery] List<int> idler)
+        {
+            var silinecekler = new List<Il>();
+
+            // A repeated Id counts once, and nothing is removed until every Id has been found.
+            foreach (var id in idler.Distinct())
+            {
+                var mevcutIl = _selnotia.IlDb.IdIleBul(id);
+
+                if (mevcutIl == null)
+                {
+                    return BadRequest($"{IlBulunamadiMesaji} Id: {id}");
+                }
+
+                silinecekler.Add(mevcutIl);
+            }
+
+            foreach (var il in silinecekler)
+            {
+                _selnotia.IlDb.Sil(il);
+            }
+
+            _selnotia.SaveChanges();
+
+            return Ok();
+        }
     }
 }
